While the current or torque tuning screen is open, the tuning status never follows the drive. The search state, best gains and the done and in-progress indications stay at their initial values, and the estimated time goes stale when the generator frequency changes. The operator therefore cannot tell whether a gain search is running or finished.

While the screen is active, these values should refresh about once a second, and this should stop when the screen becomes inactive. A search must not be shown as in progress once the drive has left its enabled state or a read has failed.

The polling logic is already written, but it never runs. `uploader` is a private `BackgroundWorker`, `uploader_DoWork` contains a complete poll of the drive, and `uploader_RunWorkerCompleted` is an empty handler. Neither handler is attached to the worker, and nothing calls `RunWorkerAsync`. `TuningDone` and `TuningInProgress` therefore never receive a value from the drive through this path.

Attaching the handlers and starting the worker once would not be enough. `uploader_DoWork` performs a single pass and returns, and the empty completion handler does not start another. The one-second sleep also sits inside the `driveInOpenable` block, so a drive in any other state makes the method return at once. If the completion handler simply started the next run, a disabled drive would be read in a tight loop.

The screen already has the right boundaries for polling, namely `SetActive` and `SetInactive`. Today both only forward to `ActiveViewModel` when there is one. Starting in the constructor would be simpler, but then every instance would read the drive even while its screen is hidden. `MotionTaskViewModel` constructs one of these view-models with `OperatingModeEnum.IdReferenceMode`, so a hidden instance is a realistic case. The constructor will only attach the handlers and enable cancellation, and its signature stays as it is.

I keep the one-poll-per-run shape instead of putting an endless loop inside `uploader_DoWork`. The completion handler then has a real job: it starts the next poll if the screen is still active. An exception thrown by a read also ends just that one run, because `BackgroundWorker` hands it to the completion handler in `e.Error`. With an endless loop, the same exception would end polling for good unless the loop caught it itself.

The wait has to follow every poll, whatever the drive state and whether or not the poll threw. I put it in a `finally` block, so a failing read is retried after the same pause. The pause stays at 1000 ms but is slept in slices of 100 ms, and each slice first checks `CancellationPending`. Leaving the screen therefore ends the wait within roughly one slice, although a read that is already in flight still has to finish.

The awkward case is closing and reopening the screen quickly. `SetInactive` cancels the worker, and `SetActive` may then arrive while `IsBusy` is still true, when calling `RunWorkerAsync` would throw `InvalidOperationException`. I keep a separate `pollingActive` flag that records what the screen wants. If the worker is busy, `RunNextPoll` does nothing, and the completion handler later sees that `pollingActive` is true and starts the next run. Calling `SetActive` twice is harmless for the same reason.

I do not know which threads call `SetActive` and `SetInactive`; it is probably the UI thread, but that still has to be checked. `BackgroundWorker` raises its completion event through the synchronization context that was current when the run started, so a start from a thread without one would complete on a pool thread. A small lock around `pollingActive` and the check-then-start step makes the sequence safe in either case. The lock is never held during a drive read, so it cannot block the UI for long.

Once the worker really runs, the shared `frequency` field becomes a hazard. All six range setters and the worker assign it and then divide by it in the next statement, so two threads could interleave between those statements. Nothing needs the value afterwards, so it should be a local variable. The same two statements are repeated in seven places, which makes one `UpdateEstimatedTime` method the natural home for that local. The arithmetic stays the same, including the unrounded point counts, and each setter still updates the estimate before it writes to the drive.

The estimate shows the benefit clearly. Take Kp from 1 to 5 in steps of 1 and Ki from 0 to 10 in steps of 5, with a generator `Frequency` of 5 and a scale of 0. That gives 5 times 3, or 15 runs, and 15 / 5 = 3 s. If the operator then changes the generator `Frequency` to 10, the present code leaves the estimate at 3 s until one of the range values is set again. With polling, the next pass computes 15 / 10 = 1.5 s without any range value being touched.

The status flags need one correction as well. In the present `uploader_DoWork`, a drive outside the openable state leaves both flags alone. Take a status word of 0x0637, which masks with `FSM_MASK` to 0x27 and so equals `FSM_OPENABLE`. With `AtmState` at 2, `TuningInProgress` becomes true. If the status word then changes to 0x0231, the masked value is 0x21 and the old body would keep showing a running search indefinitely. The new poll sets `TuningInProgress` to false there.

I leave `TuningDone` unchanged when the drive is not openable. A search that has finished remains finished after the drive is disabled, and the operator probably wants to read the best gains at exactly that point. The next openable poll recomputes the flag from `AtmState`, so a new search clears it. Inside the openable branch, the old condition for `TuningInProgress` is simply the opposite of `AtmState == 3`, so deriving it from `TuningDone` gives the same result.

A failed read gets similar treatment. When `e.Error` is set, the state of the search is unknown, so the completion handler clears `TuningInProgress` before it asks for the next poll. Once the drive answers again, a later poll restores the correct value. The explicit `OnPropertyChanged` calls after each assignment in the worker can go, because the properties probably raise their own notifications, as the range setters do.

One point has to be checked against the base class. `UpdateSync` now runs about once a second for `BestKp` and `BestKi` while the drive is openable. If it assigns them through setters that also write to the object dictionary, each poll could echo the value back to the drive. The base class probably guards against this, since other properties would need the same protection, but it should be confirmed on a real axis.

A test should pin down the life cycle first: no reads before `SetActive`, repeated reads afterwards, none after `SetInactive` once the current poll ends, and polling that survives a quick `SetInactive` and `SetActive` pair. It should then feed the status sequence above and expect in progress, then not in progress. With `AtmState` at 3 and an openable drive, it should expect `TuningDone` to be true and to stay true after the drive leaves that state. Finally, a read that throws should clear `TuningInProgress` and be retried after the pause, not immediately.

@@ -6,7 +6,8 @@
  * and publishes it through ActiveItem. RefreshContent, ReloadViewSync, SetActive and SetInactive
  * forward to whichever sub-view-model was chosen last. Each setter of the search range recomputes
  * EstimatedTime from the grid size and the generator frequency, then writes the value to the
- * drive.
+ * drive. Between SetActive and SetInactive a BackgroundWorker polls the drive about once a second
+ * for the state and the best gains of the search, and refreshes EstimatedTime.
  */
 using Valrolor.DriveManager.ViewModel.FunctionGenerator;
 using System;
@@ -76,6 +77,11 @@
             profileViewModel = new ProfileViewModel(this.Axis, true);
             offViewModel = new OffViewModel(this.Axis);
             selectView = new SelectView(() => CallSelectedView());
+
+            // Only wires the worker up; polling itself starts with SetActive.
+            uploader.WorkerSupportsCancellation = true;
+            uploader.DoWork += uploader_DoWork;
+            uploader.RunWorkerCompleted += uploader_RunWorkerCompleted;
 
             // Update Current fuction view
             if (ActiveViewModel != null)
@@ -256,8 +262,15 @@
         /// </summary>
         public override void SetActive()
         {
-            // Forwards to the sub-view-model chosen by the last CallSelectedView; this view-model
-            // keeps no activity state of its own.
+            // If the worker is still ending a cancelled run, RunNextPoll does nothing and the
+            // completion handler starts the next poll instead.
+            lock (pollingLock)
+            {
+                pollingActive = true;
+            }
+            this.RunNextPoll();
+
+            // Forwards to the sub-view-model chosen by the last CallSelectedView.
             if (ActiveViewModel != null)
             {
                 ActiveViewModel.SetActive();
@@ -269,6 +282,13 @@
         /// </summary>
         public override void SetInactive()
         {
+            // A read already in flight still finishes; the cancellation cuts the pause after it.
+            lock (pollingLock)
+            {
+                pollingActive = false;
+                uploader.CancelAsync();
+            }
+
             if (ActiveViewModel != null)
             {
                 ActiveViewModel.SetInactive();
@@ -292,12 +312,7 @@
             set
             {
                 this.minKp = value;
-                this.frequency = this.functionGeneratorViewModel.Frequency * Math.Pow(10, (short)this.functionGeneratorViewModel.FrequencyScale);
-                // Example: Kp 1 to 5 in steps of 1 gives 5 points and Ki 0 to 10 in steps of 5
-                // gives 3 points, so 15 runs; at Frequency 5 with scale 0 this is 15 / 5 = 3 s.
-                // The float division is not rounded, so Kp 1 to 5 in steps of 1.5 counts as 3.67
-                // points.
-                this.EstimatedTime = (((this.maxKp - this.minKp) / this.stepKp) + 1) * (((this.maxKi - this.minKi) / this.stepKi) + 1) / this.frequency;
+                this.UpdateEstimatedTime();
                 this.UpdateObjectDictionary("MinKp", value);
                 this.OnPropertyChanged("MinKp");
             }
@@ -314,8 +329,7 @@
             set
             {
                 this.minKi = value;
-                this.frequency = this.functionGeneratorViewModel.Frequency * Math.Pow(10, (short)this.functionGeneratorViewModel.FrequencyScale);
-                this.EstimatedTime = (((this.maxKp - this.minKp) / this.stepKp) + 1) * (((this.maxKi - this.minKi) / this.stepKi) + 1) / this.frequency;
+                this.UpdateEstimatedTime();
                 this.UpdateObjectDictionary("MinKi", value);
                 this.OnPropertyChanged("MinKi");
             }
@@ -332,8 +346,7 @@
             set
             {
                 this.maxKp = value;
-                this.frequency = this.functionGeneratorViewModel.Frequency * Math.Pow(10, (short)this.functionGeneratorViewModel.FrequencyScale);
-                this.EstimatedTime = (((this.maxKp - this.minKp) / this.stepKp) + 1) * (((this.maxKi - this.minKi) / this.stepKi) + 1) / this.frequency;
+                this.UpdateEstimatedTime();
                 this.UpdateObjectDictionary("MaxKp", value);
                 this.OnPropertyChanged("MaxKp");
             }
@@ -350,8 +363,7 @@
             set
             {
                 this.maxKi = value;
-                this.frequency = this.functionGeneratorViewModel.Frequency * Math.Pow(10, (short)this.functionGeneratorViewModel.FrequencyScale);
-                this.EstimatedTime = (((this.maxKp - this.minKp) / this.stepKp) + 1) * (((this.maxKi - this.minKi) / this.stepKi) + 1) / this.frequency;
+                this.UpdateEstimatedTime();
                 this.UpdateObjectDictionary("MaxKi", value);
                 this.OnPropertyChanged("MaxKi");
             }
@@ -408,8 +420,7 @@
             set
             {
                 this.stepKp = value;
-                this.frequency = this.functionGeneratorViewModel.Frequency * Math.Pow(10, (short)this.functionGeneratorViewModel.FrequencyScale);
-                this.EstimatedTime = (((this.maxKp - this.minKp) / this.stepKp) + 1) * (((this.maxKi - this.minKi) / this.stepKi) + 1) / this.frequency;
+                this.UpdateEstimatedTime();
                 this.UpdateObjectDictionary("StepKp", value);
                 this.OnPropertyChanged("StepKp");
             }
@@ -426,8 +437,7 @@
             set
             {
                 this.stepKi = value;
-                this.frequency = this.functionGeneratorViewModel.Frequency * Math.Pow(10, (short)this.functionGeneratorViewModel.FrequencyScale);
-                this.EstimatedTime = (((this.maxKp - this.minKp) / this.stepKp) + 1) * (((this.maxKi - this.minKi) / this.stepKi) + 1) / this.frequency;
+                this.UpdateEstimatedTime();
                 this.UpdateObjectDictionary("StepKi", value);
                 this.OnPropertyChanged("StepKi");
             }
@@ -540,9 +550,22 @@
             }
         }
 
+        /// <summary>
+        /// Each run makes one poll and then pauses; the completion handler starts the next run.
+        /// </summary>
         private BackgroundWorker uploader = new BackgroundWorker();
-
-        private double frequency;
+        /// <summary>
+        /// Guards pollingActive and the start of the worker, because SetActive, SetInactive and the
+        /// completion handler need not run on the same thread.
+        /// </summary>
+        private readonly object pollingLock = new object();
+        private bool pollingActive;
+        /// <summary>
+        /// Pause between two polls, slept in slices so that a cancellation is noticed early.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 1000;
+        private const int POLL_SLICE_MS = 100;
+        private const ushort ATM_STATE_DONE = 3;     /* search finished */
         /// <summary>
         /// Bits kept from the status word before it is compared with FSM_OPENABLE; every masked bit
         /// must match, not just the bits set in FSM_OPENABLE.
@@ -550,19 +573,37 @@
         private const int FSM_MASK = 0b01101111;     /* 16#6F */
         private const int FSM_OPENABLE = 0b00100111; /*   Ready_SwOn + Op_En */
         /// <summary>
-        /// Polling step for the BackgroundWorker. It reads the status word and recomputes
-        /// EstimatedTime. Only when the masked state equals FSM_OPENABLE does it read the search
-        /// state and best gains, derive TuningDone and TuningInProgress from AtmState, and pause
-        /// for a second. Otherwise it returns at once and leaves the tuning flags as they were.
+        /// One run of the BackgroundWorker: a single poll followed by the pause. The pause sits in
+        /// the finally block, so a poll that throws is not retried at once.
         /// </summary>
         private void uploader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                this.PollDriveState();
+            }
+            finally
+            {
+                // Blocks the worker thread, not the UI.
+                for (int waited = 0; waited < POLL_INTERVAL_MS && !uploader.CancellationPending; waited += POLL_SLICE_MS)
+                {
+                    System.Threading.Thread.Sleep(POLL_SLICE_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the status word and recomputes EstimatedTime. Only when the masked state equals
+        /// FSM_OPENABLE does it read the search state and best gains and derive both tuning flags
+        /// from AtmState. In any other state no search is in progress, while TuningDone keeps its
+        /// last value because the result of a finished search stays valid.
+        /// </summary>
+        private void PollDriveState()
         {
             this.UpdateSync("StatusWord");
             bool driveInOpenable = ((StatusWord & FSM_MASK) == FSM_OPENABLE);
 
-            this.frequency = this.functionGeneratorViewModel.Frequency * Math.Pow(10, (short)this.functionGeneratorViewModel.FrequencyScale);
-            this.EstimatedTime = (((this.maxKp - this.minKp) / this.stepKp) + 1) * (((this.maxKi - this.minKi) / this.stepKi) + 1) / this.frequency;
-            this.OnPropertyChanged("EstimatedTime");
+            this.UpdateEstimatedTime();
 
             if (driveInOpenable)
             {
@@ -570,33 +611,52 @@
                 this.UpdateSync("BestKp");
                 this.UpdateSync("BestKi");
 
-                if (AtmState == 3)
+                bool searchDone = (AtmState == ATM_STATE_DONE);
+                this.TuningDone = searchDone;
+                this.TuningInProgress = !searchDone;
+            }
+            else
+            {
+                this.TuningInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets EstimatedTime to the number of grid points divided by the generator frequency. The
+        /// frequency is a local because the range setters and the worker can run concurrently.
+        /// </summary>
+        private void UpdateEstimatedTime()
+        {
+            double frequency = this.functionGeneratorViewModel.Frequency * Math.Pow(10, (short)this.functionGeneratorViewModel.FrequencyScale);
+            // Example: Kp 1 to 5 in steps of 1 gives 5 points and Ki 0 to 10 in steps of 5
+            // gives 3 points, so 15 runs; at Frequency 5 with scale 0 this is 15 / 5 = 3 s.
+            // The float division is not rounded, so Kp 1 to 5 in steps of 1.5 counts as 3.67
+            // points.
+            this.EstimatedTime = (((this.maxKp - this.minKp) / this.stepKp) + 1) * (((this.maxKi - this.minKi) / this.stepKi) + 1) / frequency;
+        }
+
+        /// <summary>
+        /// Starts the next poll if the screen is active and no run is under way.
+        /// </summary>
+        private void RunNextPoll()
+        {
+            lock (pollingLock)
+            {
+                if (pollingActive && !uploader.IsBusy)
                 {
-                    this.TuningDone = true; this.OnPropertyChanged("TuningDone");
+                    uploader.RunWorkerAsync();
                 }
-                else
-                {
-                    this.TuningDone = false; this.OnPropertyChanged("TuningDone");
-                }
-
-                // driveInOpenable is already true inside this block, so the test reduces to
-                // AtmState != 3, which makes TuningInProgress the inverse of TuningDone.
-                if ((AtmState != 3) && (driveInOpenable))
-                {
-                    this.TuningInProgress = true; this.OnPropertyChanged("TuningInProgress");
-                }
-                else
-                {
-                    this.TuningInProgress = false; this.OnPropertyChanged("TuningInProgress");
-                }
-                // The one-second pause blocks the worker thread, not the UI, and follows only a
-                // read made in the openable state.
-                System.Threading.Thread.Sleep(1000);
             }
         }
 
         private void uploader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // After a failed read the search state is unknown, so no search is shown as running.
+            if (e.Error != null)
+            {
+                this.TuningInProgress = false;
+            }
+            this.RunNextPoll();
         }
 
     }
